A form built on FormBase holds a single tooltip text, so ShowToolTip() shows the same help wherever the user is working. On a form with both a grid and entry fields, that text must either cover everything or be swapped by hand.

Let a form use SetToolTip to give individual areas their own text, and let it take that text back. ShowToolTip() should show the text of the innermost such area holding the focus, otherwise the form's text. Disposed areas should be forgotten. Forms that set no area text, and the tooltip applied to the form, must behave as today.

The present state is small: one string, strToolTipText, which the constructor loads with the default and both SetToolTip overloads overwrite. ShowToolTip() passes that string to ToolTipHelper.ShowToolTip and looks at nothing else. So the form has no notion of where the user is. A form with a grid and a row of editors can offer one help text for both, or call SetToolTip(string) each time the focus moves and remember to restore the earlier text afterwards.

Swapping by hand is a poor answer because SetToolTip(string) does two things. It stores the text and also applies it to the whole form through ToolTipHelper.SetToolTip(this, toolTipText). A form that only wants different help for its grid would then change the form's own tooltip as a side effect, and the previous text is lost unless the form saved it. I want the form's text to stay put and the more specific texts to sit beside it.

I therefore keep strToolTipText with its present meaning as the general text and add a dictionary from a control to its text. A new two-argument SetToolTip fills it, and RemoveToolTip empties one entry. The name SetToolTip suits the addition because the existing overloads take no argument or one string, so no current call can bind to the new one. StockManager/src/Item/frmItemDetail.cs calls SetToolTip() and General/src/frmPreferentialObject.cs calls ShowToolTip(), and both keep their signatures.

The lookup happens when ShowToolTip() is called, not on focus events. Handling Enter and Leave on every area would mean more subscriptions and a stored "current area" that can go stale. Asking at the moment of display needs neither. The method starts at the form and follows ActiveControl down through nested ContainerControl instances, since a user control inside the form keeps its own active control. From the deepest control it then climbs Parent until it finds a control with a text or gets back to the form.

Climbing from the inside out is what gives nested areas a sensible meaning. Suppose the form's text is "Form help", a panel has "Panel help" and a grid within that panel has "Grid help". With the focus in the grid, the present ShowToolTip() passes "Form help" to the helper; the new one passes "Grid help". With the focus in another editor on the same panel it passes "Panel help", and with the focus outside the panel it still passes "Form help". Registering a panel is thus enough to cover every editor on it.

For a form that registers nothing, the result does not move. Take a stored text of "Edit the receipt" and the focus in any editor: today the helper receives "Edit the receipt", and with the new lookup every step up finds no entry, the climb stops at the form, and strToolTipText is returned. The same happens when the form has no active control, because the search then begins and ends at the form. ShowToolTip(string) takes its text from the caller and has no reason to consult the areas.

Passing the form itself as the area needs a decision. The climb stops at the form, so an entry for it would never be found and the call would be silently useless. I treat that case as setting the form's text and hand it to SetToolTip(string), which stores and applies it. For any other control the text is only used by ShowToolTip(). I do not send it to ToolTipHelper.SetToolTip, because that helper is only ever given the form here, and whether it accepts an arbitrary control would still have to be checked. The comment on the overload should state this limit.

Keying a dictionary by controls raises the question of lifetime. A panel that a form builds, registers and later disposes would otherwise stay referenced for as long as the form lives. I subscribe to Disposed when an area is first registered and drop the entry when it fires. Setting a second text for the same area only replaces the value, so the handler is attached once. RemoveToolTip detaches it only if an entry really existed, which makes a repeated call harmless.

The reverse direction matters too. An area that is not on the form and outlives it would hold the form through that handler. Dispose currently just passes on to base.Dispose(disposing), so when disposing is true I first remove every remaining entry. RemoveToolTip changes the dictionary, so the loop has to run over a copy of the keys. Calling Dispose twice is fine, as the second pass finds nothing to remove.

One detail of the language shapes the code. The file imports a namespace called Control, so I write System.Windows.Forms.Control in full instead of relying on the short name resolving to the type. Generic collections need System.Collections.Generic. The header and the comment on strToolTipText both say in effect that there is one text and that ShowToolTip() shows it, which stops being true, so they must be reworded.

Tests should pin down the panel and grid example, the fallback with no registered area, and the fallback after RemoveToolTip or after the area is disposed. They should also check that setting the form's text leaves area texts in force, and that passing the form as the area changes the form's text. One usage point deserves attention: if help is opened from a button that takes the focus, the button's own position decides the text, so a key or a bar item is probably the better trigger on forms that use areas.

@@ -1,9 +1,12 @@
 /*
- * Base form that opens centred on screen and keeps one tooltip text, which ToolTipHelper applies
- * and displays. The constructor loads that text from ToolTipHelper.GetTooltipFormListData.
- * SetToolTip(string) replaces it and applies it to the form, SetToolTip() reloads the default and
- * applies it, and ShowToolTip() shows whichever text is stored.
+ * Base form that opens centred on screen and keeps a tooltip text for the whole form, which
+ * ToolTipHelper applies and displays. The constructor loads that text from
+ * ToolTipHelper.GetTooltipFormListData. SetToolTip(string) replaces it and applies it to the form,
+ * and SetToolTip() reloads the default and applies it. Single areas of the form can have a text of
+ * their own; ShowToolTip() shows the text of the innermost such area that holds the focus, and the
+ * form's text when there is none.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Control;
 using System.Drawing;
@@ -36,9 +39,16 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// The text that ShowToolTip() displays; both SetToolTip overloads update it.
+        /// The text of the whole form. ShowToolTip() displays it unless the focus is in an area
+        /// that has its own text.
         /// </summary>
         string strToolTipText = "";
+
+        /// <summary>
+        /// The texts of single areas, by the control that forms the area.
+        /// </summary>
+        private Dictionary<System.Windows.Forms.Control, string> areaToolTips =
+            new Dictionary<System.Windows.Forms.Control, string>();
 
         #endregion
         #region Khởi tạo
@@ -62,6 +72,38 @@
             ToolTipHelper.SetToolTip(this, toolTipText);
         }
 
+        /// <summary>
+        /// Gives an area of the form its own text, which ShowToolTip() displays while the focus is
+        /// in that area. The tooltip applied to the form does not change, unless the area is the
+        /// form itself.
+        /// </summary>
+        public void SetToolTip(System.Windows.Forms.Control area, string toolTipText)
+        {
+            if (area == this)
+            {
+                SetToolTip(toolTipText);
+                return;
+            }
+
+            if (!areaToolTips.ContainsKey(area))
+                area.Disposed += new System.EventHandler(ToolTipArea_Disposed);
+            areaToolTips[area] = toolTipText;
+        }
+
+        /// <summary>
+        /// Takes back the text of an area.
+        /// </summary>
+        public void RemoveToolTip(System.Windows.Forms.Control area)
+        {
+            if (areaToolTips.Remove(area))
+                area.Disposed -= new System.EventHandler(ToolTipArea_Disposed);
+        }
+
+        private void ToolTipArea_Disposed(object sender, System.EventArgs e)
+        {
+            RemoveToolTip((System.Windows.Forms.Control)sender);
+        }
+
         public void SetToolTip()
         {
             strToolTipText = ToolTipHelper.GetTooltipFormListData();
@@ -70,8 +112,31 @@
 
         public void ShowToolTip()
         {
-            ToolTipHelper.ShowToolTip(strToolTipText);
+            ToolTipHelper.ShowToolTip(GetActiveToolTipText());
         }
+
+        private string GetActiveToolTipText()
+        {
+            // Nested containers keep their own active control, so go down to the deepest one.
+            System.Windows.Forms.Control current = this;
+            System.Windows.Forms.ContainerControl container = this;
+            while (container != null && container.ActiveControl != null)
+            {
+                current = container.ActiveControl;
+                container = current as System.Windows.Forms.ContainerControl;
+            }
+
+            // Then go up again: the innermost area with a text wins.
+            while (current != null && current != this)
+            {
+                string areaText;
+                if (areaToolTips.TryGetValue(current, out areaText))
+                    return areaText;
+                current = current.Parent;
+            }
+            return strToolTipText;
+        }
+
         public void ShowToolTip(string toolTipText)
         {
             // Shows the given text without changing the stored one.
@@ -86,6 +151,13 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // An area that outlives the form must not keep it alive through its event.
+                foreach (System.Windows.Forms.Control area in
+                    new List<System.Windows.Forms.Control>(areaToolTips.Keys))
+                    RemoveToolTip(area);
+            }
             base.Dispose(disposing);
         }
         #endregion
